The checks on the overall shape of the patient record PDF only run against the fully populated record. These checks are a landscape US Letter first page, an image resource for the logo on page 1, and every section heading in the right order. The record for a patient with empty sections and the record for a GUID that was never stored are only searched for label runs. A regression that only affects sparse records would pass unnoticed, such as a portrait page, a missing logo or a heading that disappears or moves. Every record the tests build should get the same layout checks.

Today the first test, RecordWithTwoRowsInEachSection, does all of the structural checking inline. It reads the page size with GetPageSizeWithRotation(1) and compares it to (792f, 612f). It asserts that page 1's Resources dictionary has an XObject entry. It then compares a local headings array against text.Intersect(headings), so every heading must appear and their first appearances must follow the expected order. The second test, RecordWithEmptySections, builds two more PDFs: one for a patient with only the patient and facility rows, and one for a GUID that was never inserted. For both it only calls Text and looks for label runs or the tail of headings from "Clinical History" onward. Nothing checks their page size, their logo, or whether "Patient Demographics" and "Provider" are drawn before the section headings.

That gap matters because the sparse records are exactly where the generator probably takes different paths. It has no facility row to print, no rows in any section table, and a sex that falls back to Unknown. If page setup or the logo placement were tied to data being present, the populated test would still pass while a blank record came out portrait or without its image. The headings check has a similar weakness. The SkipWhile assertion only starts at "Clinical History", so a missing "Provider" heading on the unknown-GUID record would go unseen.

I want one helper that holds the checks every record shares, so each PDF the tests produce goes through them. It takes a PdfReader, asserts the landscape Letter size and the XObject resources, extracts the text with the existing Text method, asserts the heading order, and returns the text. The callers can then carry on with their own run checks. The heading list moves out of the first test into a static readonly field next to the helper, because it is now used by three records rather than one.

I considered making each test repeat the three assertions inline. That would triple the comments about 72 points an inch and XObject resources, and drift between the copies is the usual result. I also considered splitting the size/logo check from the heading check. Every caller needs both, and the heading check needs the text anyway, so returning the text from one call keeps the call sites to a single line each. The page count check stays in the first test only. Two rows in every section is what pushes that record onto a second page. An empty record probably fits on one, so requiring two pages there would be a wrong expectation rather than a sharper one.

No check is dropped or loosened. The first test still asserts the size, the NumberOfPages >= 2 condition, the XObject dictionary and the Intersect order, through the helper plus the one remaining line. In the second test the existing assertions stay as they are. The Sex/Female run, the SkipWhile heading tail and the two label runs for the unknown GUID now simply operate on text returned by the helper instead of by Text directly. The F patient's reader is still built from the rewound stream. The unknown GUID's reader is still built from ToArray, so both ways of reading the stream stay covered.

Take the unknown GUID as an example. Today, a PDF whose first page came out 612 by 792 would still satisfy Shows(text, "Name", "Sex", "Unknown", …) and the test would pass. With the helper, the size assertion compares (792, 612) against (612, 792) and fails before any run is searched. Similarly, if "Provider" were not drawn for a record with no facility, today's SkipWhile tail still matches. The new Intersect check produces a sequence without "Provider", which does not equal the eleven headings, so the failure points straight at the missing heading.

One edge to keep in mind is that the logo is probably drawn unconditionally from the file the static constructor copies into place. That is why asserting XObject resources on an empty record is a fair expectation and not an invented one. The Intersect comparison also relies on no data value equalling a heading. None of the inserted values do, and the only value the unknown-GUID record draws, Unknown, is not a heading either.

What these tests pin down afterwards is that layout is independent of data. A populated record, a record whose sections hold only header rows, and a record for a patient that does not exist all come out as landscape US Letter with an image on page 1. All of them draw "Patient Demographics", "Provider" and the nine section headings in that order.

@@ -100,6 +100,33 @@
             return Enumerable.Range(0, text.Length).Any(i => text.Skip(i).Take(run.Length).SequenceEqual(run));
         }
 
+        /// <summary>
+        /// The headings every record draws, whether or not its sections hold rows, in the order
+        /// their first appearances must come.
+        /// </summary>
+        static readonly string[] Headings = { "Patient Demographics", "Provider", "Clinical History", "Allergies", "Medication", "Immunization", "Lab Results", "Procedures", "Vitals", "Care Plans", "Care Team" };
+
+        /// <summary>
+        /// Checks what every record shares regardless of its data, then returns the strings the
+        /// pages show for the caller's own checks.
+        /// </summary>
+        static string[] Layout(PdfReader reader)
+        {
+            var size = reader.GetPageSizeWithRotation(1);
+            // Page 1 must be landscape US Letter: 792 by 612 points is 11 by 8.5 inches at 72
+            // points an inch, with any page rotation applied.
+            Assert.Equal((792f, 612f), (size.Width, size.Height));
+            // Page 1 must list XObject resources, which is where images drawn on the page are
+            // held.
+            Assert.NotNull(reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
+            string[] text = Text(reader);
+            // Intersect keeps the first appearance of each heading in text order and drops
+            // everything that is not a heading. This checks that every heading is drawn and that
+            // their first appearances come in this order.
+            Assert.Equal(Headings, text.Intersect(Headings));
+            return text;
+        }
+
         [Fact]
         public void RecordWithTwoRowsInEachSection()
         {
@@ -121,20 +148,9 @@
             // rewinding it.
             var reader = new PdfReader(new CCD2PDF().CreatePDF(patient).ToArray());
 
-            var size = reader.GetPageSizeWithRotation(1);
-            // Page 1 must be landscape US Letter: 792 by 612 points is 11 by 8.5 inches at 72
-            // points an inch, with any page rotation applied.
-            Assert.Equal((792f, 612f), (size.Width, size.Height));
+            // Two rows in every section run the record past its first page.
             Assert.True(reader.NumberOfPages >= 2);
-            // Page 1 must list XObject resources, which is where images drawn on the page are
-            // held.
-            Assert.NotNull(reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
-            string[] text = Text(reader);
-            var headings = new[] { "Patient Demographics", "Provider", "Clinical History", "Allergies", "Medication", "Immunization", "Lab Results", "Procedures", "Vitals", "Care Plans", "Care Team" };
-            // Intersect keeps the first appearance of each heading in text order and drops
-            // everything that is not a heading. This checks that every heading is drawn and that
-            // their first appearances come in this order.
-            Assert.Equal(headings, text.Intersect(headings));
+            string[] text = Layout(reader);
             // Demographics (sex shown as Male, the time dropped from the date of birth), the provider, then each section's header row and both rows.
             foreach (var table in new[]
             {
@@ -168,7 +184,8 @@
             // just its header row.
             var pdf = new CCD2PDF().CreatePDF(NewPatient("F"));
             pdf.Position = 0;   // the caller's stream is still open
-            string[] text = Text(new PdfReader(pdf));
+            // Empty sections still give the same page size, logo and headings as a full record.
+            string[] text = Layout(new PdfReader(pdf));
 
             // F is shown as Female, as M was shown as Male in the first test.
             Assert.True(Shows(text, "Sex", "Female"));
@@ -177,7 +194,8 @@
                 text.SkipWhile(t => t != "Clinical History"));
 
             // A patient with nothing stored yet: the demographic and provider labels print blank.
-            text = Text(new PdfReader(new CCD2PDF().CreatePDF(Guid.NewGuid().ToString()).ToArray()));
+            // With no patient and no facility row the layout and every heading must still hold.
+            text = Layout(new PdfReader(new CCD2PDF().CreatePDF(Guid.NewGuid().ToString()).ToArray()));
             // This GUID was never inserted, so the sex prints as Unknown. The run matches only
             // because no string at all, not even an empty one, is drawn for the blank values
             // between the labels.
